The shadow shape is four times wider at its far end than at its near end, but it is drawn as only two triangles. A texture on it therefore bends visibly along the diagonal between them. We need a per-object setting that makes the mesh finer along its length, so gradients and patterns follow the taper more evenly. The outline must not change. Objects that leave the setting alone must keep today's four-vertex mesh. Out-of-range values should be pulled to the nearest allowed one, and the public vertex array should always match the mesh in use.

The mesh is a tapered quad. One edge runs from the origin to (width, height), and the opposite edge is pushed out along angle by shadowLength at the origin end and by shadowLength * 4 at the far end. Four vertices and the triangles 0-2-1 and 2-3-1 describe that outline correctly. What they do not describe well is how a texture should spread over it, because UVs are interpolated separately inside each triangle.

For a parallelogram the two interpolations agree and the shared diagonal is invisible. Here the two offset sides differ by a factor of four, so the texture mapping has a different slope on each side of the edge between vertices 2 and 1. Anything drawn across the shape, such as a soft gradient or a stripe, kinks where it crosses that edge.

A concrete case shows it. With width 0, height 10, angle -45 and shadowLength 2, the vertices are (0, 0), (1.414, -1.414), (0, 10) and (5.657, 4.343), leaving out z. A texture line at u = 0.5 starts at (0.707, -0.707) and ends at (2.828, 7.172). Its middle, UV (0.5, 0.5), falls halfway along the diagonal, at (0.707, 4.293). So the line goes straight up and then veers right, while an even spread would put that middle point at (1.768, 3.232).

I want to cut the quad between its two ends into equal strips, with the count as a public field called segments. The existing vertex order already suits this: vertices 0 and 1 are the pair at the near end, and 2 and 3 are the pair at the far end. Extra pairs slot in between without a new layout. For a fraction t along the length, the base vertex is (width, height) times t, and its partner is offset by a length interpolated from shadowLength to four times that.

With two strips, the same example gains the pair (0, 5) and (3.536, 1.464), since the offset length halfway is 5. UV (0.5, 0.5) now sits midway between those two, at (1.768, 3.232), exactly on the even line. Some bending remains inside each strip, but it shrinks with the count: the centre of the whole quad is displaced by 1.5 units today, and the centre of each half strip by only 0.75. The outline is unaffected, because both long edges are straight and every new vertex lies on one of them.

Moving the existing UVs around would not help, since four corners can only carry four values and the crease comes from interpolating between them. A projective texture coordinate would remove the bend entirely, but it needs a shader that divides by the extra component, and this component should not dictate the material. Subdivision works with whatever material reads the ordinary UVs, and it lets each object choose how much geometry it spends.

The default has to be one strip. Then t takes only the values 0 and 1, the pairs land on the same four positions, the index loop produces 0, 2, 1, 2, 3, 1, and the UVs come out as (0,0), (1,0), (0,1) and (1,1). An object that never touches the new field therefore keeps its current geometry. Finer meshes are a deliberate choice.

The count needs bounds, because zero would divide by zero when t is computed. A Range attribute limits the inspector but does nothing about a value assigned from a script, so I also clamp where the mesh is built, between 1 and 64. At the upper end that is 130 vertices and 384 indices, which is small for a mesh rebuilt every frame. The public field itself is not rewritten, so a script that sets 0 still reads 0 back while it gets a single strip.

The vertices array is public and starts with four entries, so its length must follow the count. Array.Resize leaves an array of the right length alone, which means the default case keeps using the same array; a changed count replaces it, and code holding an old reference would have to read the field again. It also corrects a length altered in the inspector, which today would disagree with the four normals and four UVs. Normals and UVs now take their size from vertices, so these cannot drift apart. Lowering the count at runtime is safe because mesh.Clear() runs before the new, shorter vertex list is assigned.

A test should pin the default first: four vertices at the present positions, with the same indices, normals and UVs. It should then set two strips and expect six vertices, the middle pair from the example, a V of 0.5 on that pair, and the indices 0, 2, 1, 2, 3, 1, 2, 4, 3, 4, 5, 3, which keep the winding consistent. Setting the count to 0 should give the same mesh as 1, and a value above 64 the same mesh as 64. Going from several strips back to one should leave exactly four vertices.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a four-vertex quad mesh in the XY plane every frame on this object's MeshFilter. One
+ * Rebuilds a quad mesh in the XY plane every frame on this object's MeshFilter. One
  * edge runs from the origin to (width, height); the opposite edge is offset along angle, by
- * shadowLength at the origin end and four times that at the far end.
+ * shadowLength at the origin end and four times that at the far end. The quad is cut between those
+ * two ends into equal strips, as many as segments says.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public float shadowLength = 2f;
     public float width;
     public float height;
+
+    // Strips the quad is cut into. More strips spread a texture more evenly over the tapered shape.
+    const int MaxSegments = 64;
+    [Range(1, MaxSegments)]
+    public int segments = 1;
 
     public Vector3[] vertices = new Vector3[4];
     public Vector3 shear = new Vector3(1, 0, 1);
@@ -37,54 +43,58 @@
     {
         mesh.Clear();
 
-        vertices[0] = new Vector3(0, 0, 0);
-        vertices[1] = new Vector3(shadowLength, shadowLength, 0);
-        vertices[2] = new Vector3(width, height, 0);
-        vertices[3] = new Vector3(width + shadowLength, height + shadowLength, 0);
+        int segmentCount = Mathf.Clamp(segments, 1, MaxSegments);
+        System.Array.Resize(ref vertices, (segmentCount + 1) * 2);
 
         // Angle is in degrees. With angle -45 and shadowLength 2: cos ≈ 0.707 and sin ≈ -0.707, so
-        // vertex 1 becomes (1.414, -1.414, 0). Vertex 3 becomes (width + 5.657, height - 5.657,
+        // vertex 1 becomes (1.414, -1.414, 0). The last one becomes (width + 5.657, height - 5.657,
         // 0).
-        vertices[1].x = Mathf.Cos((angle * Mathf.PI) / 180) * shadowLength;
-        vertices[1].y = Mathf.Sin((angle * Mathf.PI) / 180) * shadowLength;
-        vertices[1] += vertices[0];
+        float radians = (angle * Mathf.PI) / 180;
+        Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
 
-        vertices[3].x = Mathf.Cos((angle * Mathf.PI) / 180) * (shadowLength * 4);
-        vertices[3].y = Mathf.Sin((angle * Mathf.PI) / 180) * (shadowLength * 4);
-        vertices[3] += vertices[2];
+        for (int i = 0; i <= segmentCount; i++)
+        {
+            float t = (float)i / segmentCount;
+            vertices[i * 2] = new Vector3(width, height, 0) * t;
+            vertices[i * 2 + 1] = vertices[i * 2] + direction * Mathf.Lerp(shadowLength, shadowLength * 4, t);
+        }
 
         mesh.vertices = vertices;
 
-        int[] tri = new int[6];
+        int[] tri = new int[segmentCount * 6];
 
-        // Two triangles, 0-2-1 and 2-3-1, share the edge between vertices 2 and 1 and together
-        // cover the quad.
-        tri[0] = 0;
-        tri[1] = 2;
-        tri[2] = 1;
+        // Two triangles, 0-2-1 and 2-3-1 counted from the strip's first vertex v, share the edge
+        // between its vertices 2 and 1 and together cover the strip.
+        for (int i = 0, v = 0; i < tri.Length; i += 6, v += 2)
+        {
+            tri[i] = v;
+            tri[i + 1] = v + 2;
+            tri[i + 2] = v + 1;
 
-        tri[3] = 2;
-        tri[4] = 3;
-        tri[5] = 1;
+            tri[i + 3] = v + 2;
+            tri[i + 4] = v + 3;
+            tri[i + 5] = v + 1;
+        }
 
         mesh.triangles = tri;
 
-        Vector3[] normals = new Vector3[4];
+        Vector3[] normals = new Vector3[vertices.Length];
 
-        normals[0] = -Vector3.forward;
-        normals[1] = -Vector3.forward;
-        normals[2] = -Vector3.forward;
-        normals[3] = -Vector3.forward;
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = -Vector3.forward;
+        }
 
         mesh.normals = normals;
 
-        Vector2[] uv = new Vector2[4];
+        Vector2[] uv = new Vector2[vertices.Length];
 
-        // UVs map vertex 0 to (0,0), 1 to (1,0), 2 to (0,1) and 3 to (1,1).
-        uv[0] = new Vector2(0, 0);
-        uv[1] = new Vector2(1, 0);
-        uv[2] = new Vector2(0, 1);
-        uv[3] = new Vector2(1, 1);
+        // U is 0 on the base edge and 1 on the offset edge; V runs from 0 at the origin end to 1 at
+        // the far end.
+        for (int i = 0; i < uv.Length; i++)
+        {
+            uv[i] = new Vector2(i % 2, (float)(i / 2) / segmentCount);
+        }
 
         mesh.uv = uv;
     }
